When a reel stops, every server symbol maps to its first occurrence on the strip. A symbol that appears more than once therefore often gets a position far from where the reel stops, and the extra symbol queued after the top row comes from the wrong side of it. A symbol missing from the strip yields -1. The reel should land on the stretch of strip that best fits the server result, preferring its own stop index, with the extra symbol being the true neighbour above. Unknown symbols should keep the strip's own position with a warning. Symbols switched in later should also use the occurrence nearest the stop.

The stop sequence is worked out twice today. `enqueueFinalSymbols` first fills `m_queStopIndecies` from `m_nStopIndex`: bottom row first, then up to the top row, then one extra position just before the top row, with wrapping. That is a proper contiguous piece of strip. Then `overrideFinalSymbols` throws it away and assigns a new queue built from the names in `overridenSymbols`.

The second queue is where the trouble sits. It calls `m_lsReelStrip.IndexOf` for each row on its own, so each symbol gets the first place it occurs, regardless of its neighbours or the stop index. The names come out right, because any occurrence carries the same name, but the positions no longer describe one window of the strip.

The extra entry suffers most, because it is derived from one of those positions. The loop ends on row 0, and `baseIdx++` then steps forward. In the first queue the rows below the top have higher indices, so the position above the top row is one lower, not one higher. Stepping forward gives the symbol that belongs under the top one. The two queues disagree on this even when no symbol repeats.

Take an eight-entry strip A B C A D E F G, three rows, stop index 3 and server symbols A, D, E. The first queue is 5, 4, 3, 2, which is exactly right. What the reel ends up with is 5, 4, 0, 1: the top A moves to the start of the strip and the extra symbol is B, although C sits above that A. Under the new lines the window starts at 3, every row matches in place, and the queue is 5, 4, 3, 2.

The simplest remedy would be to keep the first queue and drop the second. I don't want that, because the server symbols are the result and must be displayed, and the existence of the override suggests they can differ from what the strip holds at the stop index. `TWScrollingReelSet` hands each reel its symbols through `SetSymbols`, and those names have to keep winning over the strip.

Another option is to keep the stop index as a fixed anchor and only look for the nearest occurrence of each name. That works when the index agrees with the symbols, but if it doesn't, the rows scatter around a wrong anchor. So I prefer to score windows: for every strip position, count how many rows match the server symbols, and take the start with the most matches. The scan begins at the stop index and only a strictly better count replaces the current choice, so the reel's own stop wins any tie.

With the same strip and symbols but a stop index of 0, the window at 0 matches only the A, while the window at 3 matches all three rows. The reel then lands on 3 and again queues 5, 4, 3, 2. If nothing matches anywhere, the best count stays at zero and the start remains the wrapped stop index, which is a sensible place to be.

Rows that don't match inside the chosen window still need the server's name. For those I look outward from the row's window position, forward first at each distance, and take the nearest occurrence. With server symbols A, G, E and stop index 3, the window at 3 matches two rows, the middle row finds G at 7, and the queue is 5, 7, 3, 2. Today it is 5, 7, 0, 1. The extra entry depends on the window start and not on whatever the top row resolved to, so a substituted top symbol doesn't drag it elsewhere.

A name that isn't on the strip gives -1 today, and that value goes into the queue as if it were a position. With A, X, E the present queue is 5, -1, 0, 1. No strip entry has that index, so whatever consumes it probably fails. I'd rather keep the window's own position for that row, giving 5, 4, 3, 2. That does show a symbol the server didn't send, so it must not be silent: a warning with the name, the row and the index makes the mismatch between strip and result findable.

The same rule covers a stop before any symbols have been set. `Init` creates the array with null entries, and a null name equals no strip entry, so the reel lands on its own stop index and warns for each row, where the present lookup queues -1 three times for three rows. I don't special-case it, since stopping without a result is unexpected as well.

`SwitchReelSymbol` carries its own copy of the first-occurrence lookup, and it should follow the same rule so that a swapped symbol doesn't point to the far end of the strip. It needs to know where the reel stopped, so the window start has to be remembered between the two calls and reset in `Init` along with the symbol array. With the window at 3, switching to A loads index 3 where it loads 0 now. I measure from the window start and not from a row, because how `nSymbolIndex` lines up with rows still has to be checked in the base class. A name missing from the strip keeps loading index 0 there, as today.

Wrapping needs one shared helper, since offsets now go in both directions. Adding the strip length once, as the present loop does, is enough for small negatives only; a remainder that is brought back to non-negative handles any offset. The cost is small: a strip of 20 entries and three rows takes 60 string comparisons for the scoring, once per stop.

Callers don't have to change. `SetSymbols`, `M_CurrentWeather` and `ReelScatterStopSound` keep their signatures, and for any result whose names are all on the strip, each row still gets an index holding the same name as before. What differs is which occurrence is used, the symbol in the extra slot, and the handling of unknown names. If something downstream reads the queued indices for more than the symbol name, it now gets adjacent positions whenever the result exists on the strip, which is probably what it expects.

A test should pin down the queue for the strip above: 5, 4, 3, 2 for A, D, E with stop 3 and with stop 0, then 5, 7, 3, 2 for the substituted middle row, and 5, 4, 3, 2 plus one warning for the unknown middle name. One case should use a window that starts at 0, where the extra entry must wrap to 7, and one that runs over the end, such as G, A, B with stop 7, which should give 1, 0, 7, 6. A tie case, where two windows match equally well, should confirm that the stop index is kept.

@@ -11,6 +11,7 @@
   /// <summary>
   /// This is an overriden ScrollingReel by TW
   /// It hardcoded defaultmask prefabs and the priority of animation.
+  /// It also stops on the part of the strip that fits the server symbols best.
   /// </summary>
   public class TWScrollingReel : ScrollingReel
   {
@@ -24,6 +25,11 @@
     /// this is the cached getter of the formal symbols.
     /// </summary>
     private string[] overridenSymbols;
+
+    /// <summary>
+    /// Strip position of the top row at the latest stop.
+    /// </summary>
+    private int stopWindowStart;
 
     /// <summary>
     /// TW avery reel has a weather state for weather feature, which will be set from outside.
@@ -48,6 +54,7 @@
       base.Init(lsSymbolNames, nReelIndex, nNumVisibleSymbols);
 
       overridenSymbols = new string[m_nRows];
+      stopWindowStart = 0;
       strSlideSoundSfx = "Music.Bonus.Wind.SildeReel";// for Wind
     }
 
@@ -96,47 +103,93 @@
     {
       m_queStopIndecies.Clear();
 
-      for (int i = 0; i < m_nRows + 1; i++)
-      {
-        int index = (int)m_nStopIndex + (m_nRows - 1) - i;
-        // Wraps the index into the strip. With stop 0, 3 rows and 20 strip entries, the indices
-        // are 2, 1, 0, then -1 becomes 19.
-        if (index < 0)
+      stopWindowStart = findStopWindow((int)m_nStopIndex);
+
+      // Goes from the last row to the first.
+      for (int i = overridenSymbols.Length - 1; i >= 0; i--)
+      {
+        m_queStopIndecies.Enqueue(resolveRowIndex(i));
+      }
+
+      // The extra entry is the strip neighbour above the top row. With window start 0 and 20
+      // strip entries, it is 19.
+      m_queStopIndecies.Enqueue(wrapStripIndex(stopWindowStart - 1));
+    }
+
+    /// <summary>
+    /// Find the strip position from which the most rows match the server symbols. The scan starts
+    /// at the given stop index and only a better match replaces it, so the stop index wins a tie.
+    /// </summary>
+    /// <param name="nStopIndex"></param>
+    private int findStopWindow(int nStopIndex)
+    {
+      int bestStart = wrapStripIndex(nStopIndex);
+      int bestMatches = 0;
+      for (int offset = 0; offset < m_lsReelStrip.Count; offset++)
+      {
+        int start = wrapStripIndex(nStopIndex + offset);
+        int matches = 0;
+        for (int i = 0; i < overridenSymbols.Length; i++)
         {
-          index += m_lsReelStrip.Count;
+          if (m_lsReelStrip[wrapStripIndex(start + i)].Equals(overridenSymbols[i])) matches++;
         }
 
-        index %= m_lsReelStrip.Count;
-
-        m_queStopIndecies.Enqueue(index);
-      }
-
-      // Replaces the queue built above with strip positions taken from the server symbols.
-      overrideFinalSymbols();
-    }
-
-    /// <summary>
-    /// Enqueue the reel symbols based on the formal symbol as server given
-    /// </summary>
-    private void overrideFinalSymbols()
-    {
-      Queue<int> fiveQueue = new Queue<int>();
-      int baseIdx = -1;
-      // Goes from the last row to the first, the same order the loop above uses. IndexOf returns
-      // the first strip position, so a symbol repeated on the strip always maps to its first
-      // occurrence.
-      for (int i = overridenSymbols.Length - 1; i >= 0; i--)
-      {
-        baseIdx = m_lsReelStrip.IndexOf(overridenSymbols[i]);
-        fiveQueue.Enqueue(baseIdx);
-      }
-
-      // The extra entry is the strip position after the top row's symbol, wrapped by modulo. On a
-      // 20-entry strip, index 19 gives 0.
-      baseIdx++;
-      fiveQueue.Enqueue(baseIdx % m_lsReelStrip.Count);
-
-      m_queStopIndecies = fiveQueue;
+        if (matches > bestMatches)
+        {
+          bestMatches = matches;
+          bestStart = start;
+        }
+      }
+
+      return bestStart;
+    }
+
+    /// <summary>
+    /// Strip position for a row: the server symbol's occurrence nearest to the row's place in the
+    /// stop window, or that place itself if the symbol is not on the strip.
+    /// </summary>
+    /// <param name="nRow"></param>
+    private int resolveRowIndex(int nRow)
+    {
+      int windowIndex = wrapStripIndex(stopWindowStart + nRow);
+      int index = findNearestStripIndex(overridenSymbols[nRow], windowIndex);
+      if (index < 0)
+      {
+        UnityEngine.Debug.LogWarning("Symbol '" + overridenSymbols[nRow] + "' is not on the reel strip, row " +
+                                     nRow + " keeps strip index " + windowIndex);
+        index = windowIndex;
+      }
+
+      return index;
+    }
+
+    /// <summary>
+    /// Search outward from an index, forward first. Returns -1 if the symbol is not on the strip.
+    /// </summary>
+    /// <param name="strSymbol"></param>
+    /// <param name="nFromIndex"></param>
+    private int findNearestStripIndex(string strSymbol, int nFromIndex)
+    {
+      for (int distance = 0; distance < m_lsReelStrip.Count; distance++)
+      {
+        int after = wrapStripIndex(nFromIndex + distance);
+        if (m_lsReelStrip[after].Equals(strSymbol)) return after;
+
+        int before = wrapStripIndex(nFromIndex - distance);
+        if (m_lsReelStrip[before].Equals(strSymbol)) return before;
+      }
+
+      return -1;
+    }
+
+    /// <summary>
+    /// Wrap any index, also a negative one, into the strip.
+    /// </summary>
+    /// <param name="nIndex"></param>
+    private int wrapStripIndex(int nIndex)
+    {
+      int count = m_lsReelStrip.Count;
+      return ((nIndex % count) + count) % count;
     }
 
     /// <summary>
@@ -210,17 +263,9 @@
       RecycleSymbol(stopSymbol);
 
       Symbol replaceSymbol = null;
-      int toLoadIndex = 0;
-      // Takes the first strip position holding the symbol. If the name is not on the strip, index
-      // 0 is used.
-      for (int i = 0; i < m_lsReelStrip.Count; i++)
-      {
-        if (m_lsReelStrip[i].Equals(strSymbols))
-        {
-          toLoadIndex = i;
-          break;
-        }
-      }
+      // Takes the strip position holding the symbol that is nearest to the latest stop. If the
+      // name is not on the strip, index 0 is used.
+      int toLoadIndex = Mathf.Max(0, findNearestStripIndex(strSymbols, stopWindowStart));
 
       replaceSymbol = createSymbolForPosition(toLoadIndex, position.x, position.y, position.z);
       // Puts the replacement into the stopped state, like its neighbours on a stopped reel.
